The silence threshold slider in the microphone selection dialog writes every change straight into the shared recording options and reports it as a settings change. Cancelling the dialog, or closing the window any other way, keeps whatever threshold the slider was left at, even though the caller is told that nothing was chosen. The threshold should still update live while the dialog is open, so the level meters reflect it. It should only be kept when the user confirms. Otherwise it should go back to the value it had when the dialog opened, and that restored value should be reported as changed too.

Today the `SilenceThreshold` property has no storage of its own. Its getter reads `_appOptionsManager.Recording.SilenceThreshold`. Its setter writes that value, calls `_appOptionsManager.Changed()` and raises the property change. Every step the slider takes is therefore applied to the shared options right away, and the manager is told about it. `Changed` probably persists or broadcasts the options, but I still have to check that. `CancelAsync` only sends null through `CloseDialog`. Nothing in the model remembers the threshold the dialog started with, so a cancel cannot undo anything.

The result is a dialog whose two parts disagree. The microphone choice is transactional: `TrySelectAsync` hands back null on cancel, and the settings tab, which awaits that call, treats null as "nothing chosen". The threshold is not transactional at all. Suppose the dialog opens with a threshold of 0.02. The user drags it to 0.1 and presses Cancel. The options now hold 0.1, `Changed` has already been called for every step, and the caller believes the user backed out. Closing the window with its own close button leaves the same 0.1 behind, and that path never reaches `CancelAsync`.

I want to keep the live behaviour. Writing through to the options while the dialog is open is probably what lets the level tracking react to the new threshold as the user moves the slider. Buffering the value in a field and only writing it on Confirm would lose that feedback. It would also change what the getter returns during the dialog. So the fix is a rollback rather than a deferral. I capture the threshold once in the constructor, in a readonly `_initialSilenceThreshold`, taken from the same `Recording.SilenceThreshold` the getter uses. When the dialog ends without confirmation, I write that value back.

The next question is where the rollback belongs. Putting it in `CancelAsync` alone misses the window's own close button and any other way the window is closed without going through the model. The constructor already registers a deactivation disposable in `WhenActivated` that stops level tracking. Deactivation happens however the window goes away, so that disposable is the one place that sees every exit. It needs to know whether the exit was a confirmation. `ConfirmAsync` therefore sets an `_isConfirmed` flag, and the disposable restores the threshold only when the flag is still false.

Order matters in `ConfirmAsync`. Handling `CloseDialog` is what closes the window, and deactivation may run during that `await`, before control returns to the method. If the flag were set after the `Handle` call, the disposable could still see false and roll back a confirmed value. So the flag is set first, then the interaction is handled. Inside the disposable I stop level tracking first and restore afterwards, so tracking does not react to the restored value while it is being shut down.

The restore itself goes through the existing `SilenceThreshold` setter. That way it takes the same route as a user change: the options are written, `Changed` is called so whatever persisted the intermediate value also sees the original again, and the property change is raised. I wrap this in a small private `RestoreSilenceThreshold`. It returns early when the current value already equals `_initialSilenceThreshold`, so a dialog that is opened and cancelled without touching the slider makes no `Changed` call at all, just as it makes none today. The comparison is exact float equality. That is correct here, because the value compared against is the one read from the same property, not a computed one.

Here are the two cases with the new lines. Open at 0.02, drag to 0.1, and cancel or close the window. `CancelAsync` still sends null, the caller still gets null, and on deactivation `_isConfirmed` is false and 0.1 differs from 0.02. The setter therefore writes 0.02 back and calls `Changed`, and the options end at 0.02 instead of 0.1. Open at 0.02, drag to 0.1, and confirm a microphone. The flag is set, the disposable skips the restore, and 0.1 stays, which is the same as today. Opening and cancelling without moving the slider leaves 0.02 with no extra notifications.

There is one edge case to think about. If `ConfirmAsync` were ever called with a null microphone, the caller would get null, which looks like a cancel, but the threshold would be kept. I treat an explicit confirm as the user accepting the threshold they set, whatever the microphone argument is, so I do not tie the flag to the argument. Nothing else has to change for callers. The constructor signature, `TrySelectAsync`, `CloseDialog` and the results handed back all stay the same, and the settings tab keeps awaiting the same method and getting the same value. Each `TrySelectAsync` call builds a fresh model, so the flag and the captured value never leak from one opening to the next.

Three comments become incomplete. The header describes Cancel and Confirm only in terms of what goes through `CloseDialog`, and it needs a sentence about the threshold rollback. The setter comment says the value goes straight into the shared options, which stays true, but it should add that the write is undone unless the dialog is confirmed. The comment above `WhenActivated` speaks only of tracking and should mention the restore as well. I also add a word to `CancelAsync` so it does not look as if cancel forgets the threshold.

A test should build the model with a stub options manager at 0.02, set `SilenceThreshold` to 0.1, and activate then deactivate without confirming. It should assert that the options end at 0.02 and that `Changed` was called for the restore. A second test should confirm before deactivation and assert that 0.1 survives. A third should deactivate without touching the slider and assert that `Changed` is never called.

@@ -3,7 +3,8 @@
  * active, it sorts the shared microphone list and tracks input levels, and it stops tracking when
  * the dialog is deactivated. Cancel and Confirm send null or the chosen microphone through the
  * CloseDialog interaction. TrySelectAsync builds the view and model and awaits the dialog's
- * result.
+ * result. The silence threshold is applied live while the dialog is open, but unless the dialog
+ * is closed through Confirm it is put back to the value it had when the dialog was opened.
  */
 using JetBrains.Annotations;
 using System.Reactive;
@@ -25,17 +26,29 @@
 		private readonly IAppOptionsManager _appOptionsManager;
 
 		/// <summary>
+		/// Порог тишины на момент открытия диалога, восстанавливается при закрытии без подтверждения
+		/// </summary>
+		private readonly float _initialSilenceThreshold;
+
+		/// <summary>
+		/// Признак того, что диалог закрыт подтверждением выбора
+		/// </summary>
+		private bool _isConfirmed;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public SelectMicrophoneDialogViewModel(MicrophoneViewModel selectedMicrophoneViewModel, MicrophonesViewModel microphonesViewModel, IAppOptionsManager appOptionsManager)
 		{
 			_appOptionsManager = appOptionsManager;
+			_initialSilenceThreshold = appOptionsManager.Recording.SilenceThreshold;
 
 			SelectedMicrophone = selectedMicrophoneViewModel;
 			MicrophonesViewModel = microphonesViewModel;
 
 			// Tracking runs only while activated, because the disposable registered here stops it
-			// on deactivation.
+			// on deactivation. The same disposable rolls the silence threshold back when the
+			// dialog goes away without Confirm, whichever way the window was closed.
 			this.WhenActivated(disposables =>
 			{
 				MicrophonesViewModel.Sort();
@@ -44,6 +57,11 @@
 				Disposable.Create(() =>
 				{
 					MicrophonesViewModel.StopLevelTracking();
+
+					if (!_isConfirmed)
+					{
+						RestoreSilenceThreshold();
+					}
 				}).DisposeWith(disposables);
 			});
 		}
@@ -54,7 +72,8 @@
 			set
 			{
 				// The value is written straight into the shared recording options, and Changed is
-				// called before bindings are notified.
+				// called before bindings are notified. The write is undone on deactivation unless
+				// the dialog was confirmed.
 				_appOptionsManager.Recording.SilenceThreshold = value;
 				_appOptionsManager.Changed();
 				this.RaisePropertyChanged();
@@ -70,13 +89,26 @@
 
 		public async Task CancelAsync()
 		{
-			// A null result tells callers of TrySelectAsync that nothing was chosen.
+			// A null result tells callers of TrySelectAsync that nothing was chosen; the silence
+			// threshold is restored when the dialog is deactivated.
 			await CloseDialog.Handle(null);
 		}
 
 		public async Task ConfirmAsync(MicrophoneViewModel microphoneViewModel)
 		{
+			// Set before handling, because closing the dialog may deactivate it while awaiting.
+			_isConfirmed = true;
 			await CloseDialog.Handle(microphoneViewModel);
+		}
+
+		private void RestoreSilenceThreshold()
+		{
+			if (_appOptionsManager.Recording.SilenceThreshold == _initialSilenceThreshold)
+			{
+				return;
+			}
+
+			SilenceThreshold = _initialSilenceThreshold;
 		}
 
 		public static async Task<MicrophoneViewModel> TrySelectAsync(MicrophoneViewModel microphoneViewModel, MicrophonesViewModel microphonesViewModel, IAppOptionsManager appOptionsManager)
